On screens that differ from the design resolution, lists and grids are stretched or shrunk with the form, but their columns keep the widths they were laid out with. A larger screen then shows an empty strip beside the last column, and a smaller one cuts columns off. Fixed column widths should follow the form's horizontal scaling at every nesting level, while columns that size themselves stay automatic.

ResizeChild treats every control as a plain rectangle: it scales the location, then the size, and on the first level the font. For a ListView or a DataGridView that covers only the outer frame. The columns are not child controls, they are ColumnHeader and DataGridViewColumn objects held in a Columns collection, so the recursion into child controls never reaches them. Their widths stay in design pixels while the frame around them moves to screen pixels.

Take SKALA_BREITE as 1.25 and a list 400 pixels wide with columns of 150 and 250. Today the list becomes 500 wide, the columns still add up to 400, and 100 pixels stay empty. With the new step the columns become 187 and 312, since I truncate with the same int cast as the sizes beside it. They add up to 499, so one pixel is lost to truncation, which I accept because it never pushes the columns past the frame. With a factor below 1 the present result is worse, as the frame shrinks and the last column slides out of view.

I could stretch only the last column to fill the gap, but that distorts the proportions of the layout and does nothing useful when the frame gets narrower. Switching everything to automatic sizing would override what each form has chosen. Multiplying each fixed width by the width factor keeps the proportions and matches how the method handles everything else. I put it in a small private helper, ResizeSpalten, called for each control right after its size is set and independent of txt, so nested lists are handled like those on the first level.

Not every width is a pixel count. A ColumnHeader may hold -1 or -2, which ask the list view to fit the content or the header. Multiplied by 2, -1 would turn into -2 and mean something else; multiplied by 0.75, it would truncate to 0 and hide the column. So only positive widths are scaled. In a DataGridView a column may be in Fill mode or fit its cells, and there the grid works out the width itself. I therefore touch only columns whose InheritedAutoSizeMode is None, which also respects a mode set on the grid as a whole. A grid column will not go below its MinimumWidth, and that limit is fine to keep.

The forms of the program call Tools.Resize(this), so they should pick this up without any change of their own. Columns created after that call keep the width they are given; whether any form fills its columns that late still has to be checked. A test should pin down a fixed column in both control types, a list view column at -2 that stays at -2, a grid column in Fill mode whose width is left to the grid, and a list inside a panel. The summary of ResizeChild has to mention the columns too, because it lists what gets scaled.

@@ -87,7 +87,37 @@
 	}
 	
 	/// <summary>
-	/// Scales the position and size of each control and recurses into its children. Fonts are
+	/// Scales the fixed column widths of a ListView or DataGridView by the width factor. Other
+	/// controls are left alone.
+	/// </summary>
+	private static void ResizeSpalten(Control c)
+	{
+	    ListView liste = c as ListView;
+	    if(liste != null)
+	    {
+		foreach (ColumnHeader spalte in liste.Columns)
+		{
+		    // -1 and -2 are no pixel widths but ask for automatic sizing.
+		    if(spalte.Width > 0)
+			spalte.Width = (int)(spalte.Width * Konstanten.SKALA_BREITE);
+		}
+	    }
+
+	    DataGridView tabelle = c as DataGridView;
+	    if(tabelle != null)
+	    {
+		foreach (DataGridViewColumn spalte in tabelle.Columns)
+		{
+		    // In every other mode the grid works out the width itself.
+		    if(spalte.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+			spalte.Width = (int)(spalte.Width * Konstanten.SKALA_BREITE);
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Scales the position and size of each control, adjusts the column widths of list views and
+	/// data grids to match, and recurses into the children of each control. Fonts are
 	/// scaled by the height factor only on the first level, because the recursion passes txt as
 	/// false.
 	/// </summary>
@@ -99,6 +129,8 @@
 					(int)(c.Location.Y * Konstanten.SKALA_HOEHE) );
 		c.Size = new Size( (int)(c.Width * Konstanten.SKALA_BREITE), 
 					 (int)(c.Height * Konstanten.SKALA_HOEHE) );
+
+		ResizeSpalten( c );
 
 		if(txt && ((TypeDescriptor.GetProperties( c ).Find( "Font", false ) != null)))
 		{
